The shoulder surface bake has grown repetitive, which makes it easy to change one copy and forget another. The reset of the last bake is written out twice. The growth of the point and corner buffers is spelled out separately in two places. The skinned and unskinned renderer branches each end in their own call to take the mesh. The "near the point" test on a triangle's centre is written three times, once per axis. I want each of these to live in one place. The surface that is baked, its triangles, the diagnostic texts and the public calls must stay exactly as they are.

The bake turns whatever is drawn on the player's body, worn layers, hair and helmet into a small set of triangles near a given point. Each kept point is stored in the space of its nearest bone, or in world space when there are no bones. On every call `Now` carries those points back into world space, so `Height` can read the top of the surface under a foot. `ShoulderFeet` uses `Now` and `Height`, `Runtime` calls `Clear`, and none of that should notice anything. What I want to tidy is how the bake is written, not what it produces.

The first repetition is the reset. `Bake` opens by zeroing `s_points` and `s_cornerCount`, then clearing `s_bones` and `s_seen`. `Clear` does the same four things after dropping `s_player`. These are one idea: forget the last bake's contents but keep the buffers. If a new piece of per-bake state is ever added, it has to be reset in both places, and missing one means `Clear` leaves stale triangles that `Height` keeps answering from. I will put those four statements in a small private helper and have both `Bake` and `Clear` call it in the same spot the inline lines stood. The rest of `Clear` stays as it is: it still nulls `s_lastMesh`, drops the per-vertex arrays and destroys the baked mesh. `Bake` still leaves `s_lastMesh` alone. So `LastSpan` reports the same thing in both cases as before.

The second repetition is buffer growth. `Keep` checks `at == s_pointAt.Length`, and when it holds it resizes `s_pointBone`, `s_pointAt` and `s_world` to `at * 2`. `Corner` does the same check and doubling for `s_corners` against `s_cornerCount`. A generic helper that takes the array by reference and a count, and doubles the array when the count equals its length, covers both. `Keep` then calls it once for each of its three arrays with `at`, and `Corner` calls it with `s_cornerCount` before writing.

There is one subtle difference. Today a single length check, on `s_pointAt`, governs all three resizes. With the helper, each array is checked against its own length. That is equivalent only because the three arrays start at 1024 and only ever grow together. Nothing else in the class reallocates them: `Clear` replaces `s_meshWorld` and `s_pointOf`, not these. Take the moment `s_points` reaches 1024 in a large bake. Today `at` is 1024, equals `s_pointAt.Length`, and all three become 2048 long. With the helper, each of the three sees 1024 equal to its own length and becomes 2048. At `at` 1025 neither version does anything.

The doubling from zero would be a trap, since `0 * 2` stays zero. But the corner and point buffers start at 3072 and 1024 and never shrink, so the helper inherits no new problem. I keep the `==` comparison rather than `>=` so it reads as the current code does.

I leave the allocation in `Take` alone on purpose, the one for `s_meshWorld` and `s_pointOf`. It sizes those arrays to exactly the vertex count and does not need the old contents, because every slot is rewritten right after. Routing it through the doubling helper would copy data for nothing and change the sizes the arrays end up with. That is a different policy, not a duplicate.

The third repetition is in the renderer loop of `Bake`. A skinned renderer with a mesh is baked into `s_bake` without scale, and `Take` is called with a TRS built from the transform's position and rotation at unit scale. A `MeshRenderer` whose filter holds a readable shared mesh calls `Take` with the renderer transform's `localToWorldMatrix`. Both branches answer the same question: which mesh does this drawn renderer show, and under which matrix. Then both do the same thing with the answer. I will move that question into a helper that returns false when there is no usable mesh, and otherwise hands back the mesh and the matrix. The loop then makes one `Take` call. Everything else stays the same: the order of the type tests, the `useScale: false` bake, the readable check and the matrices. The helper sits right after `Bake`, where it is read. It can rely on `s_bake` existing, because `Bake` creates it before the loop runs.

I considered a virtual-dispatch style split, or a dictionary keyed on renderer type. Both are heavier than two type tests. A helper with out parameters matches the file's existing use of `out` in `Down` and `Height`. Pulling the `drawn` test into the same condition is also tempting. I keep the `if (!drawn) continue;` line as it is, because the line before it records the renderer in `s_seen` with that flag. That is what `Baked` prints, and it should stay visibly separate from the mesh lookup.

The fourth repetition is the proximity test in `Take`. It sums each axis of the three world corners, divides by 3, subtracts the same axis of `near`, and drops the triangle if the absolute value exceeds `Around`. That is written three times, in x, z, y order. Computing the offset of the centre from `near` once, as a vector, and testing its three components in one condition says the same thing in a single place. The comment above the loop still holds word for word: whole triangles whose centre lies within reach on every axis.

The arithmetic is the same, not merely close. Vector addition adds per component in the same order, and dividing a vector by 3 divides each component by 3. So each component of the offset is exactly the float the old expression produced. The order of the axis tests changes from x, z, y to x, y, z. The tests have no side effects and all must pass, so the order cannot change which triangles survive.

Two examples show that the triangle filter is unchanged. Take corners (0, 1, 0), (0.3, 1, 0), (0, 1, 0.3) and `near` at (0, 1.2, 0). The centre is (0.1, 1, 0.1) and the offset is (0.1, -0.2, 0.1). Every magnitude is within 0.35, so the triangle is kept in both versions and its three points go through `Keep` and `Corner` in order a, b, c. Move `near` to (0, 1.5, 0) and the offset's y becomes -0.5. Today that fails at the third line, and with the single condition it fails at the y component. Either way the triangle is skipped before any point is kept.

Nothing public changes shape. `Now`, `Height`, `Clear`, `Triangles`, `Baked` and `LastSpan` keep their signatures and results. The helpers are all private. Since the bake visits renderers, triangles and vertices in the same order, point indices and corner indices come out identical, and so does every `s_world` value `Height` reads. No comment becomes false. The one on the renderer branch about readable assets moves into the helper, along with a short description of both cases.

A test for this would bake a fixed arrangement of meshes around a known point, before and after. It would compare the triangle count, the corner-to-point mapping and the `Baked` text. It should include a bake large enough to push points past 1024 and corners past 3072, so the doubling path runs for all four arrays. It should also include one hidden renderer, which must still show up as off in `Baked` and contribute nothing. Finally it should call `Clear` and then `Height`, which must find nothing until the next `Now`.

@@ -139,9 +139,7 @@
       s_player = player;
       s_bakedAt = Time.time;
       s_near = near;
-      s_points = s_cornerCount = 0;
-      s_bones.Clear();
-      s_seen.Clear();
+      Forget();
       Animator animator = player.m_animator != null ? player.m_animator : player.GetComponentInChildren<Animator>();
       VisEquipment wear = player.GetComponent<VisEquipment>();
       if (animator != null && animator.isHuman)
@@ -178,23 +176,39 @@
           bool drawn = renderer.enabled && renderer.gameObject.activeInHierarchy;
           s_seen.Add((renderer, drawn));
           if (!drawn) continue;
-          if (renderer is SkinnedMeshRenderer skin && skin.sharedMesh != null)
-          {
-            skin.BakeMesh(s_bake, useScale: false);
-            Transform at = skin.transform;
-            Take(s_bake, Matrix4x4.TRS(at.position, at.rotation, Vector3.one), near);
-          }
-          else if (renderer is MeshRenderer)
-          {
-            // An unskinned mesh is read straight off its asset, when that is readable.
-            MeshFilter filter = renderer.GetComponent<MeshFilter>();
-            if (filter != null && filter.sharedMesh != null && filter.sharedMesh.isReadable)
-              Take(filter.sharedMesh, renderer.transform.localToWorldMatrix, near);
-          }
+          if (Surface(renderer, out Mesh mesh, out Matrix4x4 toWorld)) Take(mesh, toWorld, near);
         }
       }
       s_sources.Clear();
       s_renderers.Clear();
+    }
+
+    // The mesh a drawn renderer shows and the matrix that places it in the world: a skinned
+    // mesh baked in its current pose and placed by its transform's position and rotation alone,
+    // or an unskinned mesh read straight off its asset, when that is readable; false otherwise.
+    private static bool Surface(Renderer renderer, out Mesh mesh, out Matrix4x4 toWorld)
+    {
+      mesh = null;
+      toWorld = Matrix4x4.identity;
+      if (renderer is SkinnedMeshRenderer skin && skin.sharedMesh != null)
+      {
+        skin.BakeMesh(s_bake, useScale: false);
+        Transform at = skin.transform;
+        mesh = s_bake;
+        toWorld = Matrix4x4.TRS(at.position, at.rotation, Vector3.one);
+        return true;
+      }
+      if (renderer is MeshRenderer)
+      {
+        MeshFilter filter = renderer.GetComponent<MeshFilter>();
+        if (filter != null && filter.sharedMesh != null && filter.sharedMesh.isReadable)
+        {
+          mesh = filter.sharedMesh;
+          toWorld = renderer.transform.localToWorldMatrix;
+          return true;
+        }
+      }
+      return false;
     }
 
     // One mesh's surface in, with every point that is kept recorded once against whichever
@@ -240,12 +254,9 @@
           int a = s_triangles[t];
           int b = s_triangles[t + 1];
           int c = s_triangles[t + 2];
-          Vector3 wa = s_meshWorld[a];
-          Vector3 wb = s_meshWorld[b];
-          Vector3 wc = s_meshWorld[c];
-          if (Mathf.Abs((wa.x + wb.x + wc.x) / 3f - near.x) > Around) continue;
-          if (Mathf.Abs((wa.z + wb.z + wc.z) / 3f - near.z) > Around) continue;
-          if (Mathf.Abs((wa.y + wb.y + wc.y) / 3f - near.y) > Around) continue;
+          Vector3 off = (s_meshWorld[a] + s_meshWorld[b] + s_meshWorld[c]) / 3f - near;
+          if (Mathf.Abs(off.x) > Around || Mathf.Abs(off.y) > Around || Mathf.Abs(off.z) > Around)
+            continue;
           Corner(Keep(a));
           Corner(Keep(b));
           Corner(Keep(c));
@@ -272,12 +283,9 @@
         }
       }
       at = s_points++;
-      if (at == s_pointAt.Length)
-      {
-        System.Array.Resize(ref s_pointBone, at * 2);
-        System.Array.Resize(ref s_pointAt, at * 2);
-        System.Array.Resize(ref s_world, at * 2);
-      }
+      Grow(ref s_pointBone, at);
+      Grow(ref s_pointAt, at);
+      Grow(ref s_world, at);
       s_pointBone[at] = best >= 0 ? best : s_bones.Count;
       s_pointAt[at] = best >= 0 ? s_toBone[best].MultiplyPoint3x4(where) : where;
       s_pointOf[vertex] = at;
@@ -286,17 +294,30 @@
 
     private static void Corner(int point)
     {
-      if (s_cornerCount == s_corners.Length)
-        System.Array.Resize(ref s_corners, s_cornerCount * 2);
+      Grow(ref s_corners, s_cornerCount);
       s_corners[s_cornerCount++] = point;
     }
 
-    public static void Clear()
-    {
-      s_player = null;
+    // Makes room for an entry at the given count, doubling the array once it is full.
+    private static void Grow<T>(ref T[] array, int count)
+    {
+      if (count == array.Length)
+        System.Array.Resize(ref array, count * 2);
+    }
+
+    // Drops what the last bake kept, its points, triangles, bones and seen renderers, while
+    // keeping the buffers for the next one.
+    private static void Forget()
+    {
       s_points = s_cornerCount = 0;
       s_bones.Clear();
       s_seen.Clear();
+    }
+
+    public static void Clear()
+    {
+      s_player = null;
+      Forget();
       s_lastMesh = null;
       s_meshWorld = new Vector3[0];
       s_pointOf = new int[0];
